When ExportSim is given a path where a file already exists, a script cannot tell whether the export produced anything: the old file is enough for the call to report true. Let callers say what should happen through an optional `overwrite` input. With true, the old file must be replaced, the call must succeed only once a new file is there, and the old file must come back if the export fails. With false, an existing file is left alone and the call returns false without exporting. A value that is not a boolean should raise an error. Scripts that omit the input or pass null must see no difference.

ExportSim resolves simPath to an absolute path, asks clientDataAccess to export the simulation there, and blocks on the returned error code. When that code is ExportError.NONE, it waits on a delegate whose only test is File.Exists(simPath), and then returns true. The comment beside that delegate already admits the weak spot: a file that sits at the path beforehand satisfies the wait as well.

For a test API this matters more than it would elsewhere. A script that exports to the same path on every run is a natural thing to write, and from its second run on, the boolean it gets back no longer says that this run's file exists. The script may go on to read the previous run's file and never know.

Take simPath as C:\exports\plant.dat, with a file left there by an earlier run. Under the present lines the export is requested, the code comes back as NONE, the delegate is true the first time it is evaluated, and the result is true whether or not anything new has been written. If the path is empty instead, the same delegate stays false until the file appears, which is the behaviour the caller actually wants.

I do not want to change what happens by default. Some scripts probably rely on exporting over an old file and carrying on at once, and I can't decide for them whether that file is precious. So the choice belongs to the caller, as an optional input with three states: absent or null keeps today's path, true means replace, and false means keep what is there. A plain bool would force one of the last two on everybody, so the closure works with a bool?.

For the replacing case the tempting way is to record the last write time before the export and wait until it differs. That leaves the old file where the export has to write, so it leans on the export being willing to write over it, and on timestamps being fine enough to show the change. Making the path empty first is sturdier. The existing File.Exists test then becomes correct without being altered, because only a new file can satisfy it.

Simply deleting the old file would make the path empty too, but a failed export would then cost the caller the only copy. I move it to a neighbouring name instead, made from the original path, a fresh Guid and a .bak ending. Staying in the same directory keeps the move a rename on one volume, and the Guid keeps it from colliding with anything already there. If the export succeeds, the moved file is deleted; otherwise it goes back to its own name.

The putting back has to happen on every way out, not only when the error code is something other than NONE. exportTask.Result can throw, and the wait may throw as well. A try/finally around the export and the wait covers all of these, with an exported flag that becomes true only after the wait has returned. The same flag is the return value, so the boolean given to the script and the fate of the old file cannot disagree.

With the example path and overwrite true, the old plant.dat becomes plant.dat.<guid>.bak, the path is empty when the export is requested, and the wait ends when the new plant.dat appears. The result is true and the .bak file is gone. If the error code is not NONE, the result is false and the old plant.dat is back under its own name. With overwrite false and the same old file, the result is false at once, no export is requested and the file is untouched.

The check for overwrite false sits after the simulation lookup, so an unknown simulation name still raises the same ArgumentException whichever value is passed. It also sits after Path.GetFullPath, so it tests the same absolute path that the export receives. If nothing is at the path, both true and false behave like a normal export, since there is nothing to move or to protect. A file that appears between the check and the export is not guarded against, and I accept that for a test tool.

Reading the input needs some care because it is dynamic. Depending on what kind of object the scripting layer passes, a missing member either comes back as null or throws RuntimeBinderException, so I treat both as not given. The conversion to bool? must stay outside that catch, though. A string such as "yes" also fails with RuntimeBinderException when converted, and swallowing that would quietly turn a mistaken argument into the old behaviour. Kept apart, the mistake reaches the caller before any export begins.

A failed export may leave a partial file at the path. When there is an old file to bring back, I delete whatever is at the path first and then move the old one into place, since File.Move does not replace an existing target. If that partial file is still held open, the delete throws and the .bak copy stays beside it. That is untidy, but nothing is lost. When no file was moved aside, the cleanup does nothing at all, so the default case gains no new file operations.

Two limits remain. A read-only old file can be renamed but not deleted on Windows, so the call would raise an error after an otherwise good export; that seems acceptable for a file somebody protected on purpose. The other is the timeout given to Waiter.ExecuteTask: the closure probably keeps running after the caller has been told of it, in which case the old file returns only when the closure ends. That still has to be checked against Waiter.

The new parameter is declared last, after timeOut, so that anything which builds positional calls from the MethodParameter attributes keeps its present order. Its type text uses the "| null" form to show that it can be left empty. The comment on the wait has to change too, because a file already at the path satisfies it only when no replacement was asked for. The description at the top of the source should also mention the choice, as it explains how completion is detected.

Tests should pin the three states against an existing file. Omitted and null return true and leave no .bak file behind; true returns true with new content and no .bak file; false returns false with the old content intact and no export requested. Two further cases deserve their own checks: an export that reports an error with overwrite true must leave the old content at the original path, and a non-boolean value must raise an error rather than export.

@@ -4,7 +4,9 @@
  * delete and create each wrap their work in a closure and pass it, with the caller's timeout, to
  * Waiter.ExecuteTask. Inside those closures, completion is detected by polling
  * clientDataModel.OpenSims or the file system. CreateSim sets clientDataModel.ActiveSimulation,
- * and the setup steps after it read that value.
+ * and the setup steps after it read that value. ExportSim takes an optional overwrite choice that
+ * decides what happens to a file already at the target path; when the choice is to replace it, the
+ * old file is moved aside first, so that only a newly exported file counts as completion.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -42,6 +44,7 @@
         [MethodParameter("simulationName: string", "simulation name")]
         [MethodParameter("simulationPath: string", "simulation path")]
         [MethodParameter("timeOut: number", "timeout for the operation to complete")]
+        [MethodParameter("overwrite: boolean | null", "true to replace an existing file, false to keep it and not export, can be null or omitted for no special handling")]
         [MethodReturn("boolean", "if the simulation was exported or not")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -50,6 +53,7 @@
         {
             string simulationName = (string)input.simulationName;
             string simPath = (string)input.simulationPath;
+            bool? overwrite = (bool?)ReadOverwriteChoice(input);
             int timeout = (int)input.timeOut;
             Func<dynamic> taskFunc = () =>
             {
@@ -57,22 +61,38 @@
                 // The name match is case-insensitive. An unknown name throws ArgumentException
                 // inside the closure, before any export is requested.
                 ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(s => String.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-                // Resolving against the current working directory makes the existence check below
+                // Resolving against the current working directory makes the existence checks below
                 // test the same absolute path that was handed to the export call.
                 simPath = Path.GetFullPath(simPath);
-                var exportTask = clientDataAccess.ExportSim(simulation, simPath);
-                // Blocks this closure's thread until the export reports its error code.
-                var result = exportTask.Result;
-                if (result == ExportError.NONE)
-                {
-                    // Completion is judged only by a file existing at simPath, so a file already
-                    // at that path also satisfies the wait.
-                    Func<bool> exportInProgress = () => File.Exists(simPath);
-                    Waiter.WaitForInprogress(exportInProgress, clientDataAccess, simulation );
-
-                    return true;
-                }
-                return false;
+                if (overwrite == false && File.Exists(simPath))
+                {
+                    // The caller wants an existing file kept, so no export is requested.
+                    return false;
+                }
+                // Null unless the caller asked for a replacement and there is a file to replace.
+                string setAsidePath = overwrite == true ? SetAsideExistingFile(simPath) : null;
+                bool exported = false;
+                try
+                {
+                    var exportTask = clientDataAccess.ExportSim(simulation, simPath);
+                    // Blocks this closure's thread until the export reports its error code.
+                    var result = exportTask.Result;
+                    if (result == ExportError.NONE)
+                    {
+                        // Completion is judged only by a file existing at simPath. Unless
+                        // overwrite is true, a file already at that path also satisfies the wait.
+                        Func<bool> exportInProgress = () => File.Exists(simPath);
+                        Waiter.WaitForInprogress(exportInProgress, clientDataAccess, simulation );
+
+                        exported = true;
+                    }
+                    return exported;
+                }
+                finally
+                {
+                    // Also runs when the export or the wait throws, so the old file is not lost.
+                    SettleSetAsideFile(simPath, setAsidePath, exported);
+                }
 
             };
 
@@ -80,6 +100,55 @@
 
             return result;
 
+        }
+
+        // Returns the caller's overwrite choice, or null when it was not given.
+        private static bool? ReadOverwriteChoice(dynamic input)
+        {
+            dynamic choice;
+            try
+            {
+                choice = input.overwrite;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some input objects throw for a missing member instead of yielding null.
+                return null;
+            }
+            // Converted outside the try block so that a value of the wrong type is reported to the
+            // caller and not mistaken for a missing one.
+            return (bool?)choice;
+        }
+
+        // Renames a file at the given path to a unique name in the same directory and returns that
+        // name, or returns null when there is no file to rename.
+        private static string SetAsideExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string setAsidePath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(path, setAsidePath);
+            return setAsidePath;
+        }
+
+        // Deletes the file that was set aside once its replacement exists, or puts it back when
+        // the export did not succeed.
+        private static void SettleSetAsideFile(string path, string setAsidePath, bool exported)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+            if (exported)
+            {
+                File.Delete(setAsidePath);
+                return;
+            }
+            // A failed export may have left a partial file, which would make the move fail.
+            File.Delete(path);
+            File.Move(setAsidePath, path);
         }
 
         [ExportMethod(" Delete simulation")]
